Pens and brushes that an application sets through AddPen and AddBrush disappear as soon as any other StreetMapLayer is constructed, because every construction reloads the shared style tables. In a web application, one request can wipe the styling that another relies on, or draw while the tables are half filled. Custom styles should last until they are deliberately undone, and callers need a way to return one feature, or everything, to the built-in look. Changing or disposing a pen or brush after handing it over must not affect drawing, and a feature without a stored style should draw invisibly instead of failing.

The constructor of StreetMapLayer calls InitializeStreetFeatures and InitializeStreetBrushes every time, and each of them starts by assigning a new dictionary to a static table on StreetMapFeatures. GetFeaturePen and GetFeatureBrush are static and read the same tables. The styles are therefore shared by the whole process, yet they are rebuilt whenever anybody creates a layer. AddPen and AddBrush look like instance methods, but they write into these shared tables, so what they store lasts only until the next construction.

That next construction is not a rare event. The map view creates a StreetMapLayer when it loads an XML map and again when it rebuilds a layer from its stored file name. On a server with several users, a custom style can vanish between two draws of the same map without the code that set it doing anything wrong.

A small example shows the effect. Suppose a caller runs AddPen("a", "b", new Pen(Color.Red, 4f)), and no built-in style exists for that pair. GetFeaturePen for that feature returns a red pen of width 4. After another new StreetMapLayer(), the table is a different dictionary without that key, and the indexer in GetFeaturePen throws KeyNotFoundException, assuming KeyIsNull lets the feature through. If the pair does have a built-in pen, nothing throws, and the map quietly goes back to the built-in look.

The same rebuild is also a threading problem. The new dictionary is published before it is filled, and the AddPen calls then add entries one by one. The lock on SyncRoot protects each single write, but not the period in which the table is incomplete, so another thread that draws at that moment can miss a feature that is normally present. Locking harder inside AddPen would not help, because the gap lies between the calls.

The most direct solution would be to give every layer its own tables. The canvas, however, asks for pens through the static GetFeaturePen and GetFeatureBrush methods, with a feature key and no layer, so those methods have no way to tell whose table to use. Per-layer styling would need changes in the canvas as well. I keep the styles shared, as they are now, and make their lifetime match: the first layer fills the tables and later layers leave them alone.

I do this in EnsureDefaultStyles, which the constructor calls instead of the two initializers. It takes a static stylesLock and fills a table only if the matching defaults field, defaultPens or defaultBrushes, is still null. The field is set only after the initializer returns, so a failure halfway leaves it null and the next constructor tries again. A second thread that constructs a layer during the first fill waits on the lock and gets its layer only once both tables are complete. A plain check for a non-null StreetMapPens would be weaker, because that property is already non-null while the table is still filling.

Once the tables persist, creating a layer no longer brings back the built-in look, and that was the only reset available. Callers need an explicit replacement. RestoreDefaultPen and RestoreDefaultBrush handle one tag pair, and RestoreDefaultStyles handles both tables. They work from snapshots that EnsureDefaultStyles takes right after each initializer. I prefer the snapshots to running the initializers again, because a second run would replace the dictionaries and bring back the half-filled period.

A restore has two cases. If the snapshot has the key, its object goes back into the table. If it does not, the feature exists only because somebody added it, and its entry is removed. For the full restore I avoid clearing the table first. I remove the added keys and then reassign the built-in ones, so a built-in feature is never absent, even briefly. That matters if the canvas checks for keys without taking the lock, which still has to be checked. All of this happens under the table's SyncRoot, which is the lock the getters and AddPen already use, and that object now stays the same because the dictionary is no longer swapped.

The snapshot and the live table share the same Pen and SolidBrush objects. This is safe because the getters hand out clones, so a caller that changes or disposes the returned pen never touches the stored one. It does require that nothing outside holds a reference to a stored object, and today AddPen breaks that rule by storing the caller's own instance.

With entries that outlive the layer, that habit becomes harmful. A request that builds a pen, passes it to AddPen and disposes it at the end would leave a dead object in a table that every later request reads. Take the red pen of width 4 again. Today, if the caller disposes it after AddPen, the Clone call in GetFeaturePen fails on the disposed pen. With a copy made on the way in, GetFeaturePen still returns red with width 4. AddBrush gets the same treatment.

Copying has two consequences that callers can notice. Code that keeps its pen and changes the colour after AddPen no longer affects the map; it has to call AddPen again. A null pen now fails inside AddPen, where today it is stored and fails later at the Clone call while drawing. The built-in pens are copied as well, and their originals are left to the finalizer, but this happens once per process instead of once per layer.

Removing entries also creates a new situation for the getters. A drawing thread may have chosen a custom feature just before another thread withdraws its style, and the indexer would then throw in the middle of a draw. I use TryGetValue and return the same transparent pen or brush that the getters already use as a fallback. In GetFeaturePen the early return has to come before the cap and join assignments, which would otherwise dereference null. The cost is that a feature with no stored style at all now draws invisibly too, where the indexer would throw today. For a map renderer I find that acceptable, and the task asks for it.

Restoring does not trigger a redraw. AddPen does not do that either, so a caller that wants the restored look on screen probably has to refresh the view exactly as it does after AddPen.

Tests should first pin the lifetime: add a custom pen, construct a second layer, and expect the custom colour and width from GetFeaturePen. They should then check that RestoreDefaultPen brings back the built-in pen for an overridden pair and yields a transparent pen for a pair that was only added, and that RestoreDefaultStyles does both for pens and brushes. Another case should dispose the pen and the brush after handing them over and still get usable copies back. Because the tables are static, each of these tests has to end with RestoreDefaultStyles, or its custom styles leak into the next test.

@@ -1,6 +1,7 @@
 /*
- * Styles and lays out a street-map layer drawn through GDI+ pens and brushes. The constructor
- * fills two lookup tables that pair map feature tags with a pen or a brush. The static
+ * Styles and lays out a street-map layer drawn through GDI+ pens and brushes. The first layer
+ * constructed fills two shared lookup tables that pair map feature tags with a pen or a brush.
+ * AddPen and AddBrush customize them, and the RestoreDefault methods undo that. The static
  * GetFeaturePen and GetFeatureBrush methods hand out copies of these table entries to drawing
  * code. Labels go through UpdateLabels, which measures them on the canvas and, after ClearCache
  * sets forceArrangeNames, re-runs ArrangeLabels to decide which labels stay visible. LoadFromXml,
@@ -29,12 +30,10 @@
         /// </summary>
         public StreetMapLayer()
         {
-            // Pens are set up before brushes. Each initializer first assigns a new dictionary, and
-            // every later AddPen or AddBrush call writes into it. Because the static getters read
-            // these same tables, they are not per-instance: constructing another layer replaces
-            // the tables any existing layer was using.
-            InitializeStreetFeatures();
-            InitializeStreetBrushes();
+            // The static getters read tables that all layers share, so only the first construction
+            // fills them. Later layers leave them alone, together with any pens and brushes that
+            // were customized in the meantime.
+            EnsureDefaultStyles();
         }
         #endregion
 
@@ -232,7 +231,16 @@
                 // below would therefore fail on the stored object and would also leak into every
                 // other caller.
                 lock (((ICollection)StreetMapFeatures.StreetMapPens).SyncRoot)
-                    p = (Pen)((Pen)StreetMapFeatures.StreetMapPens[mapFeature]).Clone();
+                {
+                    object stored;
+                    if (StreetMapFeatures.StreetMapPens.TryGetValue(mapFeature, out stored))
+                        p = (Pen)((Pen)stored).Clone();
+                }
+                // A custom feature can lose its entry while a map that uses it is being drawn. It
+                // is then drawn invisibly instead of failing the whole drawing.
+                if (p == null)
+                    return new Pen(Color.Transparent);
+
                 p.StartCap = LineCap.Round;
                 p.EndCap = LineCap.Round;
                 p.LineJoin = LineJoin.Round;
@@ -265,7 +273,12 @@
             if (!StreetMapFeatures.KeyIsNull(mapFeature))
             {
                 lock (((ICollection)StreetMapFeatures.StreetMapBrushes).SyncRoot)
-                    gdiBrush = (SolidBrush)((SolidBrush)StreetMapFeatures.StreetMapBrushes[mapFeature]).Clone();
+                {
+                    // Without an entry gdiBrush stays null and the transparent fallback is used.
+                    object stored;
+                    if (StreetMapFeatures.StreetMapBrushes.TryGetValue(mapFeature, out stored))
+                        gdiBrush = (SolidBrush)((SolidBrush)stored).Clone();
+                }
             }
             return gdiBrush ?? new SolidBrush(Color.Transparent);
         }
@@ -275,14 +288,17 @@
         /// </summary>
         /// <param name="tagKey">A string representing the key of the map tag.</param>
         /// <param name="tagValue">A string representing the value of the map tag.</param>
-        /// <param name="pen">The pen used to draw features with this tag.</param>
+        /// <param name="pen">The pen used to draw features with this tag. It is copied.</param>
+        /// <remarks>The pen applies to all street layers until it is replaced or restored.</remarks>
         public void AddPen(string tagKey, string tagValue, Pen pen)
         {
             // Assignment through the indexer means a later call with an equal MapFeature replaces
-            // the earlier pen instead of throwing. The pen object itself is stored, not a copy.
+            // the earlier pen instead of throwing. A copy is stored, because the entry outlives
+            // this layer and the caller may change or dispose its own pen at any time.
             MapFeature mapTag = new MapFeature(tagKey, tagValue);
+            Pen stored = (Pen)pen.Clone();
             lock (((ICollection)StreetMapFeatures.StreetMapPens).SyncRoot)
-                StreetMapFeatures.StreetMapPens[mapTag] = pen;
+                StreetMapFeatures.StreetMapPens[mapTag] = stored;
         }
 
         /// <summary>
@@ -290,14 +306,47 @@
         /// </summary>
         /// <param name="tagKey">A string representing the key of the map tag.</param>
         /// <param name="tagValue">A string representing the value of the map tag.</param>
-        /// <param name="brush">The brush used to fill features with this tag.</param>
+        /// <param name="brush">The brush used to fill features with this tag. It is copied.</param>
+        /// <remarks>The brush applies to all street layers until it is replaced or restored.</remarks>
         public void AddBrush(string tagKey, string tagValue, SolidBrush brush)
         {
-            // As with AddPen, an equal key overwrites the earlier brush, and the brush object is
-            // stored as given.
+            // As with AddPen, an equal key overwrites the earlier brush, and a copy of the brush
+            // is stored.
             MapFeature mapTag = new MapFeature(tagKey, tagValue);
+            SolidBrush stored = (SolidBrush)brush.Clone();
             lock (((ICollection)StreetMapFeatures.StreetMapBrushes).SyncRoot)
-                StreetMapFeatures.StreetMapBrushes[mapTag] = brush;
+                StreetMapFeatures.StreetMapBrushes[mapTag] = stored;
+        }
+
+        /// <summary>
+        /// Restores the built-in pen of a map feature for all street layers. A feature that has no
+        /// built-in pen loses the one set with AddPen.
+        /// </summary>
+        /// <param name="tagKey">A string representing the key of the map tag.</param>
+        /// <param name="tagValue">A string representing the value of the map tag.</param>
+        public void RestoreDefaultPen(string tagKey, string tagValue)
+        {
+            RestoreEntry(StreetMapFeatures.StreetMapPens, defaultPens, new MapFeature(tagKey, tagValue));
+        }
+
+        /// <summary>
+        /// Restores the built-in brush of a map feature for all street layers. A feature that has
+        /// no built-in brush loses the one set with AddBrush.
+        /// </summary>
+        /// <param name="tagKey">A string representing the key of the map tag.</param>
+        /// <param name="tagValue">A string representing the value of the map tag.</param>
+        public void RestoreDefaultBrush(string tagKey, string tagValue)
+        {
+            RestoreEntry(StreetMapFeatures.StreetMapBrushes, defaultBrushes, new MapFeature(tagKey, tagValue));
+        }
+
+        /// <summary>
+        /// Discards all custom pens and brushes and restores the built-in ones.
+        /// </summary>
+        public void RestoreDefaultStyles()
+        {
+            RestoreTable(StreetMapFeatures.StreetMapPens, defaultPens);
+            RestoreTable(StreetMapFeatures.StreetMapBrushes, defaultBrushes);
         }
 
         #endregion
@@ -316,6 +365,56 @@
         #endregion
 
         #region Methods/Implementation
+
+        /// <summary>
+        /// Fills the shared tables once per process and remembers their built-in content. Each
+        /// snapshot is taken only after its table is complete, so a failed attempt is repeated by
+        /// the next constructor.
+        /// </summary>
+        private void EnsureDefaultStyles()
+        {
+            lock (stylesLock)
+            {
+                if (defaultPens == null)
+                {
+                    InitializeStreetFeatures();
+                    defaultPens = new Dictionary<MapFeature, object>(StreetMapFeatures.StreetMapPens);
+                }
+
+                if (defaultBrushes == null)
+                {
+                    InitializeStreetBrushes();
+                    defaultBrushes = new Dictionary<MapFeature, object>(StreetMapFeatures.StreetMapBrushes);
+                }
+            }
+        }
+
+        private static void RestoreEntry(IDictionary<MapFeature, object> table,
+            Dictionary<MapFeature, object> defaults, MapFeature mapFeature)
+        {
+            lock (((ICollection)table).SyncRoot)
+            {
+                object stored;
+                if (defaults.TryGetValue(mapFeature, out stored))
+                    table[mapFeature] = stored;
+                else
+                    table.Remove(mapFeature);
+            }
+        }
+
+        private static void RestoreTable(IDictionary<MapFeature, object> table,
+            Dictionary<MapFeature, object> defaults)
+        {
+            lock (((ICollection)table).SyncRoot)
+            {
+                // The table is not cleared first, so built-in features are never missing from it.
+                foreach (MapFeature added in table.Keys.Where(k => !defaults.ContainsKey(k)).ToList())
+                    table.Remove(added);
+
+                foreach (KeyValuePair<MapFeature, object> entry in defaults)
+                    table[entry.Key] = entry.Value;
+            }
+        }
 
         private void InitializeStreetFeatures()
         {
@@ -520,5 +619,13 @@
         /// </summary>
         bool forceArrangeNames = true;
         string fileName;
+
+        /// <summary>
+        /// Guards the one-time setup of the shared style tables. The snapshots below hold the
+        /// built-in styles and are not changed once they are set.
+        /// </summary>
+        static readonly object stylesLock = new object();
+        static Dictionary<MapFeature, object> defaultPens;
+        static Dictionary<MapFeature, object> defaultBrushes;
     }
 }
